The star-up panel is only correct the first time it is drawn. Initialise the same instance again after a level change, or for another entry, and the rows for extra attributes and skills pile up, the star-up button stays hidden once a maxed entry has been shown, and an old skill icon, description or max-level effect can linger. Let the page redraw a live panel by calling Refresh(), and make a repeated Init equally safe. Registered callbacks must survive both. A maxed entry that grants no skill should show no icon or description.

The panel is built on the assumption that it is drawn once and thrown away. The header comment says so directly: Init reads the record once into m_xinJue, and a level change needs a fresh Init, which the page gets by recreating the panel. I want the same object to be redrawn in place, both after a star-up and when it is pointed at another entry, so I look for every piece of state that one draw leaves behind and the next does not correct.

The first leftover is the list of rows per star level. InitExtraAttGrid starts with a local list and goes straight into a loop from 0 to MaxStarLv inclusive, with nothing at its start that empties m_conditionGrid. The rows built in that loop probably all end up under that grid, so a second draw on the same object appends a second set beneath the first.

Take an entry with MaxStarLv 5 that grants an extra attribute at levels 1 to 4 and a skill at level 5. One draw gives five rows. If the level goes from 2 to 3 and the panel is initialised again, there are ten rows: the old five with levels up to 2 marked as reached, then a new five with levels up to 3. With m_conditionGrid cleared before the loop, the second draw leaves five rows, all judged against level 3.

The second leftover is the button. SetMaxLvShow hides m_starUpBtn when StarLv equals MaxStarLv, but its else branch restores only the arrow, the max-level label, the condition label and the skill label. A panel that shows an entry at 5 of 5 and then one at 1 of 5 therefore has the cost label back but no button to press. That is harmless for a fresh panel and wrong for a reused one. Under the new lines the same sequence sets the button active again, because 1 is not equal to 5.

The third leftover is the skill area. ShowExtraSkill replaces the icon under m_skillWg and writes m_skillDec only when the level is at max and the skill id is nonzero. Show a maxed entry with a skill and then a maxed entry whose id is 0, and the second entry displays the first one's icon and description. I clear both before looking at the level, so the only way anything appears there is that this draw put it there. On a fresh panel this also blanks whatever text the prefab carries for a maxed entry without a skill, which is the honest display.

The last one is the max-level effect. MaxLvEffect plays it only when the cached record is at max and clears an earlier copy at that moment, but nothing removes it when the panel moves on to something else. Refresh clears the holder at the start of each draw. The consequence is an ordering rule: the page has to redraw first and then call MaxLvEffect, or it wipes the effect it has just started. I put that rule into the method's comment because the signature does not reveal it.

For the entry point I split Init instead of only making it repeatable. Init keeps the id, the hero id and the fixed labels from InitText, then hands over to Refresh, which reads the record through XinJueManager again and draws everything that depends on the level. Reading it again matters: I do not want to assume that the manager mutates the object already held in m_xinJue, since it may just as well hand out a new one after a star-up.

A separate Refresh is also safer for callbacks. The page creates the panel, calls Init and then AddStarUpCallBack, and AddStarUpCallBack appends to the chain. If a redraw meant repeating that whole sequence, the handler would run twice per click. Refresh needs no id and touches no handler, so the page can call it alone. Init does not touch the chain either, which keeps repeated initialisation safe as long as the caller does not register again.

The visibility logic is what I restructure most. Today m_extraSkillObj and m_needGoodsObj are switched in InitNeedGoods for levels below max and in ShowExtraSkill at max, while the labels and the button are switched in SetMaxLvShow. That three-way split makes it easy to miss that the button lacks its way back. I compute one boolean in SetMaxLvShow and pass it, or its negation, to every object, so no object can be handled in one direction only.

Moving those two switches changes when they have to happen. At present InitNeedGoods activates m_needGoodsObj before it fills the grid, and ShowExtraSkill activates m_extraSkillObj before it adds the icon. SetMaxLvShow runs near the end of Init. If it stayed there, a reused panel would add children beneath an inactive parent, and NGUI grids can skip children that are inactive in the hierarchy when they lay out. So Refresh runs SetMaxLvShow before any of the fill helpers.

I considered having the panel destroy and recreate its own contents, or leaving recreation to the page as the rule. The first is far heavier than clearing three holders, and the second loses the registered callbacks every time and keeps a reusable-looking Init that quietly misbehaves. I also leave the fill code of the individual rows and cost icons alone, since nothing in it depends on whether this is the first draw.

Current callers get what they get today. The page's Init followed by AddStarUpCallBack still compiles and draws the same panel, and its MaxLvEffect call still plays at max. An existing test expects the button inactive and m_maxLvLb to carry the isMaxStarLv text at max, and both assignments remain. One thing to check in the prefab is that the button is active by default, because it is now switched on explicitly below max; it almost certainly is, or it could hardly be pressed today.

Two limits remain. Refresh before any Init has no entry to read, so its comment states that Init comes first. InitRedTip also runs again on every draw, which is wanted because a star-up can change whether the tip applies, but whether InitXinJue on the tip tolerates repeated calls still has to be checked; I expect it to, since it takes the ids and the tip type afresh.

Tests should drive one instance through several states. Redrawing at the same level must leave the row count under m_conditionGrid unchanged, allowing a frame for deferred destruction if the cleaning helper uses it. Going from a maxed entry to one below max must reactivate m_starUpBtn and m_needGoodsObj and deactivate m_extraSkillObj and m_maxLvLb. A maxed entry with skill id 0, drawn after one with a skill, must leave m_skillDec empty. Finally, a handler registered once must run exactly once per click after several calls to Refresh.

@@ -2,9 +2,10 @@
  * Fills the star-up panel for one entry. It shows current and next-level base attributes, a row
  * for each star level that grants an extra attribute or skill, and the items needed for the next
  * level. At max level it shows the granted skill and a max-level label instead of the button. Init
- * reads the record once into m_xinJue and every Init helper draws from that cached object, so a
- * level change needs a fresh Init, which the page gets by recreating the panel. The button only
- * forwards to the registered callbacks.
+ * binds the panel to an entry; Refresh reads the record into m_xinJue and every helper draws from
+ * that cached object. Each draw clears what the one before it left behind, so after a level change
+ * the same panel can be redrawn with Refresh, or pointed at another entry with Init. The button
+ * only forwards to the registered callbacks, which both calls keep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,22 +47,34 @@
         }
 
         /// <summary>
-        /// The helpers run in this order over the same cached record. InitNeedGoods and
-        /// ShowExtraSkill both set m_extraSkillObj and m_needGoodsObj, but under opposite level
-        /// conditions, so only one of them changes the two on any call.
+        /// Binds the panel to one entry, fills the labels that do not depend on the level and
+        /// draws the rest. It may be called again on the same panel, for the same entry or for
+        /// another one.
         /// </summary>
         public void Init(int xinJueId)
         {
             m_xinJueId = xinJueId;
             m_xinJueHeroId = XinJue.GetHeroIdByXinJueId(m_xinJueId);
+            InitText();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the record of the bound entry again and redraws everything that depends on its
+        /// level. Init must have run before. The registered callbacks are not touched, so the page
+        /// does not have to add them again.
+        /// </summary>
+        public void Refresh()
+        {
             m_xinJue = XinJueManager.Instance.GetXinJue(m_xinJueId);
-            InitText();
+            UITools.CleanParentChlid(m_maxLvEffect.gameObject);
+            // The areas are switched first, so that the helpers below fill active objects.
+            SetMaxLvShow();
             InitCurAttGrid();
             InitNextStarAttGrid();
             InitExtraAttGrid();
             InitNeedGoods();
             ShowExtraSkill();
-            SetMaxLvShow();
             InitRedTip();
         }
 
@@ -167,6 +180,8 @@
         void InitExtraAttGrid()
         {
             XinJue xinjue = m_xinJue;
+            // Without this a redraw would stack a second set of rows under the first.
+            UITools.CleanParentChlid(m_conditionGrid.gameObject);
             List<Attribute> extraAttList = new List<Attribute>();
             for (int i = 0; i <= xinjue.MaxStarLv; i++)
             {
@@ -224,8 +239,6 @@
             XinJue xinjue = m_xinJue;
             if (xinjue.StarLv < xinjue.MaxStarLv)
             {
-                m_extraSkillObj.SetActive(false);
-                m_needGoodsObj.SetActive(true);
                 List<Item> needItem = xinjue.GetStarUpNeedItem(xinjue.StarLv + 1);
                 for (int i = 0; i < needItem.Count; i++)
                 {
@@ -267,18 +280,19 @@
         /// </summary>
         void ShowExtraSkill()
         {
-            // At max level the cost area is swapped for the skill area, which shows the skill
-            // granted at MaxStarLv when its id is nonzero.
+            // The icon and description of an earlier draw go first, so that an entry without a
+            // skill at max never shows those of another one.
+            UITools.CleanParentChlid(m_skillWg.gameObject);
+            m_skillDec.text = string.Empty;
+            // The skill area is visible only at max level. It shows the skill granted at
+            // MaxStarLv when its id is nonzero.
             if (m_xinJue.StarLv == m_xinJue.MaxStarLv)
             {
-                m_extraSkillObj.SetActive(true);
-                m_needGoodsObj.SetActive(false);
                 m_extraSkill.text = LanguageManager.Instance.GetText("xinJue","getSkill");
                 int extraSkillId = m_xinJue.GetExtraSkillId(m_xinJue.StarLv);
                 if (extraSkillId != 0)
                 {
                     SkillIcon skillIcon = IconFact.CreateSkillIcon(extraSkillId, null, true, false);
-                    UITools.CleanParentChlid(m_skillWg.gameObject);
                     UITools.AddChildAutoDepth(skillIcon.gameObject, m_skillWg);
                     m_skillDec.text = Skill.GetSkillDesc(extraSkillId, 1);
                 }
@@ -287,33 +301,32 @@
         }
 
         /// <summary>
-        /// At max the condition label hides, the max-level and skill labels show, the arrow is
-        /// greyed and the button hides. Below max each of these is set back except the button,
-        /// which is left as it is.
+        /// The one place that switches the parts depending on the max level. Every object is set
+        /// on every call, in both directions, so a panel that showed a maxed entry is put back
+        /// completely when it shows one below max.
         /// </summary>
         void SetMaxLvShow()
         {
-            if (m_xinJue.StarLv == m_xinJue.MaxStarLv)
-            {
-                m_starUpBtn.gameObject.SetActive(false);
-                m_maxLvLb.gameObject.SetActive(true);
+            bool isMaxLv = m_xinJue.StarLv == m_xinJue.MaxStarLv;
+            if (isMaxLv)
+            {
                 m_maxLvLb.text = LanguageManager.Instance.GetText("xinJue", "isMaxStarLv");
-                UITools.GrayObj(m_arrow, true);
-                m_starUpNeedConLb.gameObject.SetActive(false);
-                m_extraSkill.gameObject.SetActive(true);
-            }
-            else
-            {
-                UITools.GrayObj(m_arrow, false);
-                m_maxLvLb.gameObject.SetActive(false);
-                m_starUpNeedConLb.gameObject.SetActive(true);
-                m_extraSkill.gameObject.SetActive(false);
-            }
+            }
+            // Shown only at max level.
+            m_maxLvLb.gameObject.SetActive(isMaxLv);
+            m_extraSkill.gameObject.SetActive(isMaxLv);
+            m_extraSkillObj.SetActive(isMaxLv);
+            // Shown only while another star-up is possible.
+            m_starUpBtn.gameObject.SetActive(!isMaxLv);
+            m_starUpNeedConLb.gameObject.SetActive(!isMaxLv);
+            m_needGoodsObj.SetActive(!isMaxLv);
+            UITools.GrayObj(m_arrow, isMaxLv);
         }
 
         /// <summary>
         /// Called by the page after a star-up. It plays only when the cached record is at max, and
-        /// it clears any earlier effect so that repeated calls do not stack.
+        /// it clears any earlier effect so that repeated calls do not stack. Init and Refresh
+        /// remove the effect, so call this after them.
         /// </summary>
         public void MaxLvEffect()
         {
